A saved document that lists several brackets hands every one of them to loading, even when the file behind a bracket is gone or empty. One lost exposure can therefore spoil the opening of the whole document. Such a document should open from the brackets that still have data, and the code should be able to tell afterwards which stored paths were left out. The saved ghost reference must not point at the wrong frame, and a lone remaining frame should not be aligned or deghosted. If no bracket is usable, report no files and leave the document untouched.

The loop in LoadInitial takes each stored bracket path, asks the cache manager for the matching file, and adds whatever comes back to filesForLoad and newPaths. Nothing in the loop asks whether that file is on disk. The list then goes straight to HdrWrapper.SortPathsByEV, and the sorted pairs go on to LoadImageFromDocument. A bracket that has disappeared is treated exactly like one that is intact.

What the sorter and the loader do with a path that leads nowhere is their business, and I do not want to rest on it. Sorting by exposure probably has to open each file, so a missing one is likely to fail there or in the merge. Either way the user stands to lose a document over one frame, although the others are still good. LoadInitial is the first point that holds both the stored path and the resolved file, so the decision belongs here.

Take a document with brackets one.jpg, two.jpg and three.jpg, where the cached file for two.jpg is gone. Under the present lines filesForLoad holds three entries and newPaths holds three pairs, one of them naming a file that does not exist. Under the new lines both hold two entries, for one.jpg and three.jpg, and SkippedBrackets holds the stored path of two.jpg. The surviving frames keep their stored order going into the sort.

A bracket counts as usable when its file exists and its length is above zero. The length test covers a copy that was created but never filled, which carries no image and is no better than a missing one. File.Exists answers false for a null or empty path, so an unresolved bracket lands in the skipped list as well, and the length is only read once existence is established. I do not try to decode the file: a damaged but non-empty image is a different problem and stays with the loader.

The stored path goes into the skipped list, not the resolved one. The stored path is what the document knows the bracket by, and the resolved name may be null or a cache name that means nothing to a user. The list is built locally and then assigned as a fresh object, and it is reset next to ErrorInfo at the start of each load, so a second load never shows leftovers from the first.

I consider reporting the skipped paths through ErrorInfo and decide against it. That property is documented as the extension of a rejected raw file, and a caller could reasonably read a non-empty value as a failure. A partial load still ends as a success, so it needs its own place. AuroraImageDocument creates this class with no arguments and keeps it as DeserializeSpecific, and that keeps working because the constructor is untouched. Showing the list to the user probably needs a follow-up in the calling code.

If every stored bracket turns out to be unusable, there is nothing to sort. I return NoFiles right after the loop, before the sorter sees an empty list and before ImagePathsToLoad or BracketsPaths is assigned. The skipped list is already set by then, so a caller can still learn which files were expected. The condition also requires at least one skipped bracket, which means a document whose bracket array is simply empty keeps following the route it follows now.

Dropping a frame has a less obvious consequence in the HDR settings. DeghostReferenceImageIndex is read from _ghostRefImageIdx, and an index only means something relative to the full set of frames. In the example above, a stored value of 2 chooses the third frame if counting starts at zero. With two frames left, the same value is out of range. A stored 1 is worse in a way, since it would quietly select a different picture from the one the user chose.

Remapping the index looks tempting: subtract the number of skipped brackets that come before it. That only works if the index counts in stored order. The frames are passed on sorted by exposure, so the index may well count in that order, and the exposure of a missing file cannot be read any more. I cannot tell the two readings apart safely from this code, and a wrong guess gives a plausible but wrong reference.

So when any bracket is skipped, I leave the reference index as the HDRSettingWrapper constructor sets it. The user loses one saved choice in a document that is already incomplete, and the merge starts from the wrapper's own default. When nothing is skipped the assignment runs just as it does today, with the same key and the same narrowing from long to int, so intact documents see no difference in this setting.

The other consequence is the lone survivor. Alignment and ghost reduction both compare frames with one another, and a set saved with them on can now shrink to one frame. That would hand the loader one image together with a request to align it, which is a combination the application probably does not produce otherwise. I turn both off in that case, and only if brackets were skipped, so a document saved with a single image keeps its stored flags. The tone mapping flag stays as saved, since it does apply to one image.

To do this CreateMiplSettings needs to know how many brackets remain and how many were left out. I pass both counts as arguments instead of reading the property inside the method, because the method then depends only on what it is given. It is private, so the wider signature reaches no caller outside the class. The early return for a document without the HDR dictionary also stays: in that case the wrapper already carries only its constructor values.

One effect deserves care. BracketsPaths now has pairs only for the frames that are used, so the later cache update is not told about a file that is not there. If the document is saved again afterwards, it probably stores only the remaining brackets, and that should be checked when the skipped list gets a place in the interface. Validation likewise sees only files that will really be loaded. The keys read from the property list are the same, so existing documents need no conversion.

Tests should pin four situations. With all files present, the lists and the reference index come out as now and SkippedBrackets is empty. With one of three missing, two pairs remain, the stored path is listed and the index keeps the wrapper's default. With one of three left, alignment and ghost reduction are off. With none left, the result is NoFiles and the document's bracket properties are unchanged. A zero-length file should stand in for a missing one in at least one of these, and a second load of an intact document should clear the list.

@@ -1,7 +1,8 @@
 /*
  * Reads the Aurora-specific parts of a saved document's property list back into an image document.
  * LoadInitial takes the bracket paths stored under kMPBracketsPaths and resolves each one through
- * the document's cache manager. It sorts them by exposure with HdrWrapper and checks them against
+ * the document's cache manager. Brackets whose file is missing or empty are left out and listed in
+ * SkippedBrackets. LoadInitial sorts the rest by exposure with HdrWrapper and checks them against
  * the raw-file permission. It then passes them to the document for loading, together with HDR
  * settings rebuilt from the same node. The pairs of original path and cached file name that it
  * stores in BracketsPaths are what UpdateCache later passes back to the cache manager. Filter
@@ -39,6 +40,13 @@
         /// </summary>
         public string ErrorInfo{get; private set;}
 
+        /// <summary>
+        /// Holds the stored paths of the brackets that the last LoadInitial left out because their
+        /// file was missing or empty, in the order the document lists them. LoadInitial resets it
+        /// to an empty list at the start of each load.
+        /// </summary>
+        public IReadOnlyList<string> SkippedBrackets{get; private set;} = new List<string>();
+
         public AuroraDeserializeSpecific()
         {
             _eventAggregator = Common.Infrastructure.Logics.EventContainer.EventInstance.EventAggregator;
@@ -54,6 +62,7 @@
         public DocumentErrorsEnum LoadInitial(DictionaryNode node, IImageDocument document)
         {
             ErrorInfo = string.Empty;
+            SkippedBrackets = new List<string>();
             var auroraDocument = document as AuroraImageDocument;
             
             // A missing bracket array means there is nothing to load, and NoFiles is returned
@@ -66,14 +75,28 @@
 
             var filesForLoad = new List<string>();
             var newPaths = new List<KeyValuePair<string,string>>();
+            var skippedBrackets = new List<string>();
             foreach(var file in brackets)
             {
-                // Each stored path is replaced by the file the cache manager returns, and newPaths
-                // pairs the stored path with that cached file's bare name.
+                // Each stored path is replaced by the file the cache manager returns. A bracket
+                // without usable data is remembered by its stored path and takes no further part.
                 var tmpFile = document.CacheManager.GetFileFromCache(file);
+                if (!IsBracketUsable(tmpFile))
+                {
+                    skippedBrackets.Add(file);
+                    continue;
+                }
+
+                // newPaths pairs the stored path with the cached file's bare name.
                 filesForLoad.Add(tmpFile);
                 newPaths.Add(new KeyValuePair<string,string>(file,Path.GetFileName(tmpFile)));
             }
+            SkippedBrackets = skippedBrackets;
+
+            // When every stored bracket was skipped there is nothing to sort or load, and NoFiles
+            // is returned before anything on the document is changed.
+            if (skippedBrackets.Count > 0 && filesForLoad.Count == 0)
+                return DocumentErrorsEnum.NoFiles;
             
             // Sorting uses the cached list before validation runs; the sorted pairs are used only
             // if validation passes.
@@ -91,7 +114,8 @@
 
             // HDR settings are built from the same root node; a false result from the document's
             // loader is reported as NoFiles.
-            if (auroraDocument.LoadImageFromDocument(pairs, CreateMiplSettings(node)))
+            var hdrSettings = CreateMiplSettings(node, filesForLoad.Count, skippedBrackets.Count);
+            if (auroraDocument.LoadImageFromDocument(pairs, hdrSettings))
             {
                 SetFirstLayerName(node,document);
                 // validationError is Success on this path.
@@ -128,7 +152,19 @@
             document.LayersManager.SetLayerName(newLayerResource.ID, Path.GetFileName(resource));
         }
 
-        private HDRSettingWrapper CreateMiplSettings(DictionaryNode node)
+        private static bool IsBracketUsable(string pathToFile)
+        {
+            // File.Exists is false for a null or empty path, so the length is read only for a
+            // file that is there. An empty file holds no image and counts as missing.
+            return File.Exists(pathToFile) && new FileInfo(pathToFile).Length > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the HDR settings stored in the document. The two counts tell how many brackets
+        /// are going to be loaded and how many were left out, because some of the stored settings
+        /// only hold for the complete set.
+        /// </summary>
+        private HDRSettingWrapper CreateMiplSettings(DictionaryNode node, int loadedCount, int skippedCount)
         {
             var hdrSettings = new HDRSettingWrapper();
             // Without the kMPAurDocumentHDRSettingsKey dictionary, the wrapper is returned as its
@@ -143,9 +179,21 @@
             hdrSettings.Deghost = PListParseHelper.GetValueBooleanNode(bracketsNode,"_ghostReduction");
             // Stored integers are read as long and narrowed to int.
             hdrSettings.DeghostAmount = (int)PListParseHelper.GetValueLongNode(bracketsNode,"_ghostAmount");
-            hdrSettings.DeghostReferenceImageIndex = (int)PListParseHelper.GetValueLongNode(bracketsNode,"_ghostRefImageIdx");
+            // The stored index refers to the complete set of brackets. Once one is left out it may
+            // point at another image or past the end, so the constructor's value is kept instead.
+            if (skippedCount == 0)
+                hdrSettings.DeghostReferenceImageIndex = (int)PListParseHelper.GetValueLongNode(bracketsNode,"_ghostRefImageIdx");
             hdrSettings.Denoise = PListParseHelper.GetValueBooleanNode(bracketsNode,"_colorDenoise");
             hdrSettings.SingleImageHDR = PListParseHelper.GetValueBooleanNode(bracketsNode,"_singleImageToneMapping");
+
+            // Alignment and ghost reduction compare brackets with one another. They are switched
+            // off when skipping has left a single image; a document saved with one image keeps
+            // its stored values.
+            if (skippedCount > 0 && loadedCount == 1)
+            {
+                hdrSettings.Alignment = false;
+                hdrSettings.Deghost = false;
+            }
             return hdrSettings;
         }
 
